The swipe trail does not follow the finger properly and does not fade. The newest point it accepts never appears until the next one arrives, so the line always stops one step short, and a swipe with a single accepted move shows nothing. After the gesture ends, the line stays fully drawn and then vanishes at once. The trail should reach the newest accepted point straight away. When the gesture ends, it should draw in from its start toward its head while turning transparent, over the same number of frames as today. A new swipe must start fully opaque.

I start with what happens when a touch moves. MoveTrail writes eventPosition at index _linesAdded and then calls UpdateLines, which fills every vertex from _linesAdded to the end with _lastPosition. At that moment _lastPosition still holds the previous point, because it only takes eventPosition at the end of the block. The fill therefore begins on the very vertex that was just written and puts the old position back over it.

A small example shows the cost. Say the trail starts at (0,0,2) and the touch moves to (1,0,2). Vertex 1 receives (1,0,2), and then vertices 1 to 99 are all set to (0,0,2), so the whole line sits on one point. A second move to (2,0,2) writes vertex 2 and then sets vertices 2 to 99 to (1,0,2). The line now runs from 0 to 1 while the finger is at 2.

That also contradicts the header, which says unused vertices are piled on the newest point. They are piled on the one before it. Since the end of a gesture supplies no further point, the last stretch of every swipe is simply missing.

The second problem is the fade. Update lowers _fadeOut by _alphaFadeRate each frame, and the only thing that reads the result is the test that disables the renderer at zero. The comment there admits that it is only a countdown. Halfway through, after 20 frames, the line looks exactly as it did at the start; after roughly 40 it disappears in one frame.

I could cure the lag alone by assigning _lastPosition before the fill. That is a tiny correction, but it leaves the fade with nothing to work on, because the trail exists only as positions already handed to the renderer, and the script keeps nothing but a count and one position. To draw the line in from its start I need the points themselves, so I replace the count with a list of them, oldest first, along with their summed length.

With the list in place, one method, AddPoint, can own the whole step: extend the length, grow the vertex buffer when it is full, store the point, move _lastPosition, then fill. StartTrail and MoveTrail both go through it, so the order that causes the lag lives in one place. UpdateLines starts its fill at _points.Count - 1, which is the index of the point just stored, so a single loop writes both the head and the spare vertices after it.

Replaying the example, the start puts vertices 0 to 99 at (0,0,2). The move to (1,0,2) puts vertices 1 to 99 there, and the move to (2,0,2) puts vertices 2 to 99 there. The line runs from 0 to 2 as soon as the second move is accepted. The threshold in MoveTrail is still _minSize, so a shorter move is still dropped and still counts toward the next one.

For the fade I considered transparency alone through SetColors. The trouble is that vertex colours only show if the material's shader uses them, and the material is probably picked elsewhere by name, so I can't rely on it. Moving vertices works with any material. I therefore do both: the start of the line travels toward the head, and the alpha follows _fadeOut. With a shader that ignores vertex colours, the trail still shrinks away instead of popping.

The retraction goes by distance rather than by point count. Accepted points are at least _minSize apart but may be much further apart on a fast swipe, so dropping one point at a time would jerk. RetractTail walks the segments until the share of _trailLength is used up, interpolates inside the segment where it stops, and piles every earlier vertex on that spot. For the trail from 0 to 2, at _fadeOut 0.5 the share is 0.5, the distance is 1, and vertices 0 and 1 land on (1,0,2). Half the line is left at half opacity.

I keep the block of spare vertices instead of setting the vertex count to the number of points. Width and colour are probably spread along the line in a way that could depend on its vertices, and changing their number would risk altering the shape of the stroke for no gain. It also means the fade never resizes anything: it only moves the leading vertices, and those ahead of the cut are already where they should be. Growth keeps its meaning, so with 100 points held the buffer goes to 200 before index 100 is written.

Some edges need care. FinishRendering is public, and it could be called before any swipe has begun, in which case the list is empty while Update is fading. RetractTail returns at once then, because indexing the first point would throw. A tap with one point has zero length; the loop doesn't run, and vertex 0 is set to the point it already occupies. The division is safe, since it is reached only when the remaining distance, never negative, is smaller than the segment, which makes the segment longer than zero.

Timing stays as it is: the same rate per frame, so the same number of frames until the renderer is disabled. Making it depend on elapsed time would be a separate decision about how long the effect lasts. When the countdown reaches zero I also clear _isFading, so Update stops doing work on a hidden line. If FinishRendering is called again after that, the countdown is already spent and the next Update just disables the renderer once more.

A swipe that begins while the previous one is still fading matters most for the reset. ResetLineRenderer has to clear the points and the length and put the colours back to opaque white, or the new trail would inherit a half-faded look and the old path. It already restores _fadeOut and stops the fade, so these belong beside that. White is what a fresh LineRenderer uses as far as I know, so an unfaded trail should look as it does today.

A test should pin the head first: one accepted move must leave the final vertex on that move's position, and the hundred-and-first point must land at index 100 with everything after it on the same spot. For the fade, it should check that the visible length drops from frame to frame, that the head does not move, that the renderer is disabled when the countdown runs out, and that a swipe started mid-fade comes up opaque with only its own points. Finishing without any swipe should raise nothing.

@@ -1,22 +1,32 @@
 /*
  * Draws a swipe trail with a LineRenderer driven by gesture events. GestureStarted resets the line
  * at the touch point. GesturePerformed appends a vertex once the touch has moved far enough in
- * world space, and GestureEnded starts a fade. Unused vertices stay piled on the newest point so
- * the line never reaches stale positions.
+ * world space, and GestureEnded starts a fade that draws the line in from its start toward its
+ * head while it turns transparent. Unused vertices stay piled on the newest point so the line
+ * never reaches stale positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Combat/Hotspot/Renderers/Line Swipe")]
 public class LineSwipeRendering : IHitControllerRendering {
 	/// <summary>
-	/// Number of vertices holding real trail points, and the index where the next point goes.
-	/// </summary>
-	int _linesAdded;
+	/// Trail points in world space, oldest first. Vertex i shows point i until a fade pulls the
+	/// start of the line in.
+	/// </summary>
+	List<Vector3> _points = new List<Vector3>();
+	/// <summary>
+	/// Summed distance between neighbouring points, from the first to the newest.
+	/// </summary>
+	float _trailLength;
 	Vector3 _lastPosition;
 	int _vertexBlockSize = 100;
 	int _currentVertexSize;
 	
 	float _minSize;
+	/// <summary>
+	/// Share of the trail still showing, also used as its alpha: 1 is whole and opaque, 0 is gone.
+	/// </summary>
 	float _fadeOut;
 	float _alphaFadeRate;
 	bool _isFading;
@@ -37,14 +47,17 @@
 
 	/// <summary>
 	/// Puts all 100 vertices on one point at depth 2 so the fresh line shows nothing, and cancels
-	/// any fade. Needs _combatCamera already set, since DoInit calls this.
+	/// any fade. The old trail points are forgotten and the line is opaque again. Needs
+	/// _combatCamera already set, since DoInit calls this.
 	/// </summary>
 	private void ResetLineRenderer() {
 		LineRenderer current = gameObject.GetComponent<LineRenderer>();
 		current.enabled = true;
 		_fadeOut = 1f;
 		_isFading = false;
-		_linesAdded = 0;
+		_points.Clear();
+		_trailLength = 0f;
+		current.SetColors( Color.white, Color.white );
 		_currentVertexSize = _vertexBlockSize;
 		current.SetVertexCount( _currentVertexSize);
 		for( int i= 0; i < _currentVertexSize; i++){
@@ -62,23 +75,78 @@
 			return; //we're done
 		}
 		
-		// _fadeOut is only a countdown: at 0.025 per frame the line is disabled after 40 frames.
+		// At 0.025 per frame the fade takes about 40 frames.
 		_fadeOut -= _alphaFadeRate;
 		
 		if( _fadeOut <= 0 ){
 			current.enabled = false;
-		}
-		
-	}
-	/// <summary>
-	/// Fills every vertex from _linesAdded to the end with the last point, collapsing the tail onto
-	/// the trail head.
+			_isFading = false;
+			return;
+		}
+		
+		// Shaders that ignore vertex colours still show the line drawing in.
+		RetractTail( current, 1f - _fadeOut );
+		Color shade = new Color( 1f, 1f, 1f, _fadeOut );
+		current.SetColors( shade, shade );
+		
+	}
+	/// <summary>
+	/// Cuts the given share of the trail's length off its start, by piling every vertex before the
+	/// cut on the cut itself. The head stays where it is.
+	/// </summary>
+	private void RetractTail( LineRenderer current, float share ){
+		if( _points.Count == 0 ){
+			return; //faded without a swipe
+		}
+		
+		float remaining = _trailLength * share;
+		int index = 0;
+		Vector3 tail = _points[0];
+		while( index < _points.Count - 1 ){
+			float segment = Vector3.Distance( _points[index], _points[index + 1] );
+			if( remaining < segment ){
+				tail = Vector3.Lerp( _points[index], _points[index + 1], remaining / segment );
+				break;
+			}
+			remaining -= segment;
+			index++;
+			tail = _points[index];
+		}
+		
+		for( int i= 0; i <= index; i++){
+			current.SetPosition( i, tail );
+		}
+	}
+	
+	/// <summary>
+	/// Writes the newest point to its own vertex and to every unused vertex after it.
 	/// </summary>
 	private void UpdateLines() {
 		LineRenderer current = gameObject.GetComponent<LineRenderer>();
-		for( int i= _linesAdded; i < _currentVertexSize; i++){
+		for( int i= _points.Count - 1; i < _currentVertexSize; i++){
 			current.SetPosition( i, _lastPosition );
 		}
+	}
+	
+	/// <summary>
+	/// Makes a world position the new head of the trail and draws the line up to it.
+	/// </summary>
+	private void AddPoint( Vector3 point ){
+		if( _points.Count > 0 ){
+			_trailLength += Vector3.Distance( _lastPosition, point );
+		}
+		
+		// Example: with 100 vertices and 100 points held, the buffer grows to 200 before index 100
+		// is written.
+		if( _points.Count >= _currentVertexSize ){
+			LineRenderer current = gameObject.GetComponent<LineRenderer>();
+			_currentVertexSize += _vertexBlockSize;
+			current.SetVertexCount( _currentVertexSize );
+		}
+		
+		_points.Add( point );
+		_lastPosition = point;
+		UpdateLines();
 	}
 	
 	public override bool HandleCombatEvent( GameCombatEvent e){
@@ -100,14 +168,11 @@
 			return false;
 		}
 		
-		_lastPosition = _combatCamera.ConvertToWorldPosition( position, 2f);
-		
-		LineRenderer current = gameObject.GetComponent<LineRenderer>();
+		Vector3 startPosition = _combatCamera.ConvertToWorldPosition( position, 2f);
+		
 		ResetLineRenderer();
-		gameObject.transform.position = _lastPosition;
-		current.SetPosition( _linesAdded, _lastPosition );
-		UpdateLines();
-		_linesAdded++;
+		gameObject.transform.position = startPosition;
+		AddPoint( startPosition );
 		
 		
 		return true;
@@ -126,18 +191,7 @@
 		// the gap reaches 0.5.
 		if( dist >= _minSize) {
 			
-			LineRenderer current = gameObject.GetComponent<LineRenderer>();
-			// Example: with 100 vertices and _linesAdded at 100, the buffer grows to 200 before
-			// index 100 is written.
-			if( _linesAdded >= _currentVertexSize ){
-				_currentVertexSize += _vertexBlockSize;
-				current.SetVertexCount( _currentVertexSize );
-			}
-			current.SetPosition( _linesAdded, eventPosition );
-			UpdateLines();
-			_linesAdded++;
-			
-			_lastPosition = eventPosition;
+			AddPoint( eventPosition );
 		}
 		return true;
 	}
